Broken or hand-edited entries in Buildings.ini give odd building settings today. An unreadable number such as "abc" or "2,5" becomes 0, so a bad deltaRotate entry makes the rotation step zero instead of 15. Text like "NaN" or "Infinity" is taken as is and then used as an opening floor or height. For update3D, only the exact lowercase text "true" counts, so "True" turns 3D updating off. Every entry that cannot be understood should behave as if it were missing and get its documented default. Valid entries should read exactly as they do now.

When the add-in reads its building settings from the ini file, it trusts the entries more than it should. Numbers go through GetIniFileDouble, which asks IniFile.GetIniFileString for the text and passes it straight to double.TryParse with NumberStyles.Float and the en-US culture. The return value of TryParse is thrown away. When parsing fails, the out parameter has already been set to 0, so the field ends up 0. The existing comment even says so: "An unparsable stored value leaves result at 0." The default that GetIniFileDouble receives only matters when the key is missing entirely.

That gap matters most for deltaRotate. Its default is 15, but a value of "abc" or "2,5" gives 0. "2,5" fails because NumberStyles.Float does not allow thousands separators, and the en-US culture uses "." as the decimal point. A rotation step of 0 is useless. For floor, height and thickness the default happens to be 0 as well, so failure and default agree today. That is only a coincidence, and I don't want to rely on it.

The second hole is non-finite values. With NumberStyles.Float and en-US, double.TryParse accepts "NaN", "Infinity" and "-Infinity" and reports success. Those values then go into _floor and _height, and the insert action computes para._floor + para._height for WallUtils.SetOpening. A NaN there can only give a broken opening. I also treat NaN and infinities as unusable and replace them with the default. A finite number, negative or not, is left alone. Deciding which finite values make sense belongs to the dialog and the action, not to the reader.

The third problem is update3D. The current line compares the stored text with Equals("true"), which is ordinal and case-sensitive. So "True", "TRUE" or " true" all disable 3D updating, as does any garbage value. Yet a missing key defaults to enabled. The comment states this asymmetry plainly, but the result is that a hand-edited file behaves differently from a missing entry for no good reason. ActDefineWalls checks ParaBuildings.Current()._update3D before doing 3D work, so a user who writes "True" silently loses the 3D update.

I want one rule for every entry: if the stored text cannot be understood as its type, it counts as missing and gets its default. For the doubles, that means testing the result of TryParse and also rejecting NaN and infinities with double.IsNaN and double.IsInfinity. For the flag, I add a small GetIniFileBool helper next to GetIniFileDouble, with the same shape: file, category, key, default and an out result. It uses bool.TryParse. That accepts "true" and "false" in any case and with surrounding white space, and falls back to the default for anything else. I considered a case-insensitive string comparison inline in Read. But then "false", "abc" and "yes" would all still mean false, and the update3D entry would not follow the same rule as the numbers. A helper keeps Read as uniform as the number lines already are.

I keep the "F2" en-US formatting of the default string passed to GetIniFileString. For a missing key it still gives "15.00" or "0.00", which parse back to 15 and 0. With the new fallback, even a failure on that path would land on the default. Write stays untouched. It writes update3D as lowercase "true"/"false" and the doubles in en-US, and both forms parse exactly as before. The stored format does not change, and files written by older builds read the same way as long as their entries were valid.

Concrete cases help pin the behaviour down. With deltaRotate=abc, the present code gives _deltaRotate = 0, and the new code gives 15. With height=NaN, the present code gives NaN and the new code gives 0. With update3D=True, the present code gives false and the new code gives true. With update3D=false, both give false. With deltaRotate=22.5 or floor=-0.3, both give the same value as before.

One change a caller could notice: an update3D entry like "yes", "1" or "abc" used to mean false and now means true, the default. That is deliberate, since such text was never written by Write and the rule is that unrecognised entries count as missing. I say so in the comment in Read. I also replace the comment in GetIniFileDouble that described the 0-on-failure behaviour, and add a sentence to the file header so the fallback rule is documented where the class is described.

Nothing outside this class has to change. The fields keep their names and types. Current, Read and Write keep their signatures, and the dialog and insert action keep reading _floor, _height, _thickness, _deltaRotate, _opening and _update3D as before. The _opening string is read as it was, because any text is a valid sort name at this level; Openings.Find decides what to do with it.

A test should write a Buildings.ini with deltaRotate=abc, height=NaN, thickness=Infinity and update3D=True into the home directory, call ParaBuildings.Read, and check that Current() yields 15, 0, 0 and true. A second case with valid values, such as deltaRotate=22.5, floor=-0.3 and update3D=false, should check that they come back unchanged. A third case should check that writing and reading back a set of values returns them unchanged.

@@ -2,7 +2,8 @@
  * Holds the building settings as one lazily loaded instance backed by Buildings.ini in the home
  * directory: the 3D update flag, plus the opening sort, floor, height, thickness and rotation step
  * for inserting openings. Current loads the instance on first use, Read reloads it, and Write
- * saves it only once it has been loaded.
+ * saves it only once it has been loaded. Entries that cannot be understood as their type get the
+ * same defaults as missing ones.
  */
 namespace CADdyAddIn
 {
@@ -41,9 +42,9 @@
 
     private void Read(string iniFile)
     {
-      // Only the exact text "true" enables the flag ("True" disables it), while a missing key
-      // defaults to enabled.
-      _update3D = IniFile.GetIniFileString(iniFile, "General", "update3D", "true").Equals("true");
+      // "true" and "false" are accepted in any case; a missing or unrecognised entry leaves the
+      // flag at its default (enabled).
+      GetIniFileBool(iniFile, "General", "update3D", true, out _update3D);
       _opening = IniFile.GetIniFileString(iniFile, "ActInsertOpening", "sort", "");
       GetIniFileDouble(iniFile, "ActInsertOpening", "floor", 0, out _floor);
       GetIniFileDouble(iniFile, "ActInsertOpening", "height", 0, out _height);
@@ -58,14 +59,37 @@
     /// <param name="category"></param>
     /// <param name="key"></param>
     /// <param name="defaultValue"></param>
-    /// <param name="result"></param>
+    /// <param name="result">the stored value, or defaultValue if it is missing or not a finite number</param>
     private void GetIniFileDouble(string iniFile, string category, string key, double defaultValue, out double result)
     {
       // The default is formatted with "F2" in en-US, so 15 becomes "15.00" and parses back to 15.
-      // An unparsable stored value leaves result at 0.
-      double.TryParse(
-        IniFile.GetIniFileString(iniFile, category, key, defaultValue.ToString("F2", CADdy.CultureInfoENUS)),
-        System.Globalization.NumberStyles.Float, CADdy.CultureInfoENUS, out result);
+      // A stored value that is not a finite number in en-US notation (for example "abc", "2,5"
+      // or "NaN") is treated like a missing one and yields defaultValue instead of 0.
+      string text = IniFile.GetIniFileString(iniFile, category, key, defaultValue.ToString("F2", CADdy.CultureInfoENUS));
+      if (!double.TryParse(text, System.Globalization.NumberStyles.Float, CADdy.CultureInfoENUS, out result)
+        || double.IsNaN(result) || double.IsInfinity(result))
+      {
+        result = defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// reads a boolean value from the ini file
+    /// </summary>
+    /// <param name="iniFile"></param>
+    /// <param name="category"></param>
+    /// <param name="key"></param>
+    /// <param name="defaultValue"></param>
+    /// <param name="result">the stored value, or defaultValue if it is missing or not "true"/"false"</param>
+    private void GetIniFileBool(string iniFile, string category, string key, bool defaultValue, out bool result)
+    {
+      // bool.TryParse ignores case and surrounding white space, so "True" and " false " are
+      // understood. Anything else, such as "yes" or "1", falls back to defaultValue.
+      string text = IniFile.GetIniFileString(iniFile, category, key, defaultValue ? "true" : "false");
+      if (!bool.TryParse(text, out result))
+      {
+        result = defaultValue;
+      }
     }
 
     private void Write(string iniFile)
